Clearing the secure storage only does half of what deleting a single value does. Deleting one value drops its crypto key and also the preference entry that held the encrypted text. Clearing everything drops the crypto side and leaves every saved entry in the app preferences, where it serves no purpose and piles up.

After a full clear, the entries belonging to all keys known at that moment should be gone too, just as if each had been deleted on its own. Reading, saving and deleting single values, and the preference names already in use, must stay as they are.

A stored value has two parts here: a crypto key held by CryptoUtilities, and an encrypted text in the app preferences under the MD5 hash of the key name. DeleteValue deals with both, calling DeleteKey and then saving null under the hashed name. ClearAllValues consists of a single call to CryptoUtilities.Instance.ClearAllValue and never touches ServiceUtilities.AppPreferences. Nothing in that call receives the preferences or the hashed names, so the entries most likely survive it. I still have to check that ClearAllValue does not reach into the preferences by itself, but the null write in DeleteValue suggests that this class is the one responsible for them.

Take two stored keys, "token" and "pin". Today DeleteValue("token") removes the crypto key and empties the entry named Md5Hash("token"). ClearAllValues on the same state calls ClearAllValue once, and the entries named Md5Hash("token") and Md5Hash("pin") both stay in the preferences. With the new body, null is saved under each of those two names first, and then ClearAllValue runs, so neither part of either value is left. With no keys at all the loop runs zero times and the method does exactly what it does now.

The order inside ClearAllValues matters. The preference names are hashes, so they cannot be turned back into key names, and nothing about an entry says that it belongs to this storage. The only source of names is the key listing, and that is probably empty once ClearAllValue has run. So I remove the entries first and the crypto keys last. This also behaves better on failure: if saving a preference throws halfway, the keys have not been cleared, the listing still names them all, and a second call can finish the job. The other order would lose the names and strand whatever entries were left.

The obvious alternative is to loop over the keys and call DeleteValue for each. I decide against it because DeleteValue also calls DeleteKey, which probably alters the collection that the listing comes from, and altering a list during a foreach throws. It would also delete each crypto key singly just before a call that clears them all. A loop that only writes preferences leaves the crypto side alone until it has finished, so no copy of the list is needed.

Wiping the whole preference store would be shorter still, but the name AppPreferences suggests that it holds ordinary settings of the app as well. Those have nothing to do with secrets and must survive. Removing entries by name keeps the effect to what this class wrote.

Since two methods now remove an entry, I put that step in one private helper and let DeleteValue use it, with the remark about saving null moving along. The hashing of the key name gets its own helper, used by GetValue, SaveValue and the removal. The full clear only works if it computes precisely the name that SaveValue used, so one definition is worth having. The result is still Md5Hash of the key, which means that data saved earlier is found under the same names as before.

One limit remains. An entry whose crypto key had already vanished before the clear is not in the listing, so the loop cannot name it. Finding such entries would take a separate index of names in the preferences, which is a change to what is stored, and I leave that out. If the listing contains a key that has no entry, saving null under its name should simply be harmless, as it already is when DeleteValue is called for such a key.

A test should save two values, call ClearAllValues, and check that the preferences return nothing for either hashed name, while an unrelated preference keeps its value. It should also save a value again after the clear and read it back. For callers the signatures do not move: the class is registered as a singleton behind ISecureStorageService, and that registration compiles unchanged.

@@ -2,6 +2,9 @@
  * Stores secrets in app preferences. Each value is encrypted by CryptoUtilities under its own key
  * and saved under the MD5 hash of the key name, so the plain key name is not used as the
  * preference name. The same methods serve both storage interfaces.
+ *
+ * A stored value thus has two parts, a crypto key and a preference entry. Deleting a value and
+ * clearing the storage both remove the two parts together.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -27,19 +30,26 @@
 
         public void ClearAllValues()
         {
+            // The preference names are hashes, so only the list of crypto keys tells which entries
+            // belong to this storage. The entries therefore go first, while that list still exists.
+            // If this breaks off halfway, the keys are still there and the call can be repeated.
+            foreach (var key in GetKeys())
+            {
+                RemovePreferenceEntry(key);
+            }
+
             CryptoUtilities.Instance.ClearAllValue();
         }
 
         public void DeleteValue(string key)
         {
             CryptoUtilities.Instance.DeleteKey(key);
-            // Saving null clears the preference entry that held the encrypted value.
-            ServiceUtilities.AppPreferences.SaveAppPreference(CryptoUtilities.Md5Hash(key), null);
+            RemovePreferenceEntry(key);
         }
 
         public string GetValue(string key)
         {
-            var appPreference = ServiceUtilities.AppPreferences.GetAppPreference(CryptoUtilities.Md5Hash(key));
+            var appPreference = ServiceUtilities.AppPreferences.GetAppPreference(GetPreferenceName(key));
 
             string value = null;
             if (!string.IsNullOrEmpty(appPreference))
@@ -62,7 +72,21 @@
         public void SaveValue(string key, string value)
         {
             var secureValue = CryptoUtilities.Instance.EncryptData(key, value);
-            ServiceUtilities.AppPreferences.SaveAppPreference(CryptoUtilities.Md5Hash(key), secureValue);
+            ServiceUtilities.AppPreferences.SaveAppPreference(GetPreferenceName(key), secureValue);
+        }
+
+        // The name under which the encrypted value of a key is saved. Reading, saving and removing
+        // all have to use this same name, and values saved earlier depend on it.
+        private static string GetPreferenceName(string key)
+        {
+            return CryptoUtilities.Md5Hash(key);
+        }
+
+        // Removes only the preference entry of a key; its crypto key is left to the caller.
+        private static void RemovePreferenceEntry(string key)
+        {
+            // Saving null clears the preference entry that held the encrypted value.
+            ServiceUtilities.AppPreferences.SaveAppPreference(GetPreferenceName(key), null);
         }
     }
 }
